The company-image page works out which picture size the shop's template shows, but only to display it. An uploaded picture is stored exactly as sent, so a shop whose template shows a 480×118 picture can end up with a 960×236 file, or one of a different shape. Uploads of bmp, gif, jpg or tif pictures should be brought to the template's size before they are stored, so the stored file matches what the template shows. Pictures already at that size, eps files, and shops on an unknown template should be stored unchanged, as today.

Today the first-load branch of Page_Load reads the owner's template path with getshopmodule and runs eight separate if blocks. Each compares the path against one exact string such as "ShopModules/Module3.aspx" and fills the public mywidth and myheight strings. Nothing else reads those values, so they only describe the size to the owner. The original Chinese comment at the top of Page_Load says the template is looked up precisely to decide the size of the uploaded picture. The upload handler never does that. It saves File1.PostedFile straight to the ShopModules folder under the time-stamped name and records it with updatecompimg.

That is the gap. The size knowledge exists, but it sits inside the !IsPostBack branch, and the click handler runs on a postback. So the handler has no way to reach it without repeating all eight comparisons. The first step is to move the path-to-size mapping into one private method that both places can call. I make it take the path and hand back width and height through out parameters. Page_Load can then write straight into mywidth and myheight, and the click handler can fill locals. The locals matter. If the handler filled the public fields, the postback page that shows the "wrong format" alert would also render a size it does not render today. Keeping the fields untouched on postback leaves that page as it is.

Inside the helper a switch on the path replaces the eight ifs. The ifs are mutually exclusive exact string comparisons, so a switch gives the same results. Both outputs start as empty strings, so an unknown path still leaves them empty, as the field comment promises. I keep the eight pairs exactly: 420×174, 360×138, 480×118, 266×162, 178×114, 416×85, 256×106 and 272×71. I also move the comment about Moduleselect's stored paths and the Module3 example into the helper's summary, because the comment would otherwise sit above a single call.

For the upload itself I considered two routes the code suggests. One is to reject any picture whose pixel size differs from the template's. That would turn most real uploads into a new error, and the owner would have to resize by hand. The other is to scale the picture server-side to the template's size. The task asks for the stored file to match, not for a new refusal, so I scale. System.Drawing is the standard way to do that on this platform. I use fully qualified names rather than a using directive. System.Web.UI.WebControls is already imported and also has an Image type, so a bare Image would be ambiguous. The file already writes System.IO.File.Delete in full, so the style fits.

The scaling lives in a second private method. It receives the posted file, the full save path, the extension the handler already extracted, and the integer size. It returns true when it wrote the file itself. It returns false when the caller should store the upload unchanged. First it maps the extension to an ImageFormat. Only the spellings the handler's whitelist already accepts reach it: BMP/bmp, gif/GIF, jpg/JPG, tif/TIF. Those map to Bmp, Gif, Jpeg and Tiff. eps and EPS also pass the whitelist, but GDI+ cannot decode them, so the method returns false for them at once and they are saved raw as before.

Next it decodes the picture from PostedFile.InputStream with Image.FromStream. It does not save first and reopen the file. Reopening would hold a lock on the file it then wants to overwrite, and it would also leave an unscaled file on disk if anything failed midway. A file with a permitted extension but unreadable content makes FromStream throw ArgumentException. I catch that and return false, so such a file is stored unchanged, exactly as today. It does not turn into an unhandled error page.

When the decoded picture already has the target width and height, the method returns false too. Re-encoding an exact match would only cost quality, most of all for jpg. Otherwise it draws the source into a new Bitmap of the target size with bicubic interpolation and saves that bitmap to the save path in the mapped format. Source, bitmap and Graphics are all disposed through using blocks. This page may handle many uploads, and GDI+ handles are not something to leave for the finaliser.

Back in the click handler, the size comes from ms.getshopmodule(myowner) passed through the same helper. Page_Load has already redirected any owner without a template to the select page before the click event runs, so a template path is expected here. If the path is unknown the width comes back empty, and I skip scaling, because there is no size to aim at. Whenever scaling did not write the file, the handler resets InputStream.Position to zero and calls SaveAs as before. SaveAs probably writes the whole posted content regardless of stream position, but after FromStream has read the stream the reset costs nothing and removes the doubt.

Everything after the save stays where it is. updatecompimg still receives the same time-stamped file name. The old image is still deleted only after the new one is on disk. The redirect back to the page is unchanged, so the first-load branch rebuilds mywidth, myheight and myimgurl through the helper. The extension whitelist, both alert texts and the naming scheme do not change. The file name keeps the extension the owner sent, and the scaled file is written in the matching format, so a name ending in .jpg still holds a JPEG.

Two examples. An owner on "ShopModules/Module3.aspx" uploads logo.jpg at 960×236. Today the file is stored at 960×236 and only the displayed hint says 480×118. With the change, the helper yields "480" and "118", the picture decodes, its size differs, and a 480×118 JPEG is written under the time-stamped name. An owner on "ShopModules/Module6.aspx" uploads an already 416×85 gif, or any eps file. In both cases the method returns false and the upload is saved byte for byte, as now.

There are edge cases to keep in mind. A gif saved through a Bitmap is quantised to a palette and loses transparency. An animated gif keeps only its first frame. That is acceptable for a static company banner, but it is the one place where a stored file can look different from the original even apart from size. Scaling also ignores aspect ratio, because the templates show a fixed box. A picture of a different shape is stretched to fit, which is what fixed width and height attributes would probably do in the browser anyway. A multi-page tif keeps only its first page.

I also update the header comment, since its description of the upload would otherwise be incomplete. Callers of the page only issue a plain GET on ManageShop/companyimgMag.aspx. That path is the first-load branch, and it produces the same mywidth, myheight and myimgurl values as before, so those requests get what they get today.

A test should pin down several cases. An oversized jpg, bmp and tif uploaded for a known template end up on disk at exactly the template's pixel size. An exact-size upload is stored byte-identical. An eps upload and a corrupt "jpg" are stored unchanged without an error page. A shop whose stored path matches none of the eight keeps its upload unscaled. And the GET of the page still reports the same width and height strings for each of the eight templates.

@@ -1,7 +1,8 @@
 /*
  * Shows and replaces the company image of the logged-in shop owner. After the session and template
  * checks, first load maps the owner's template path to a width and height string. It also builds
- * the image URL, falling back to a default picture when no image is stored. Upload saves the new
+ * the image URL, falling back to a default picture when no image is stored. Upload scales a
+ * decodable bmp, gif, jpg or tif picture to that same size when it differs, then saves the new
  * file under a time-stamped name in the ShopModules folder and records it with updatecompimg. It
  * then deletes the file that call returns as the old one and redirects back, so the first-load
  * branch runs again with the new image.
@@ -26,6 +27,7 @@
 		public string myimgurl="";
 		/// <summary>
 		/// Both stay empty when the template path matches none of the eight known paths.
+		/// The same lookup gives the size an uploaded picture is scaled to.
 		/// </summary>
 		public string mywidth="";
 		public string myheight="";
@@ -50,48 +52,7 @@
 			if(!Page.IsPostBack)
 			{
 				string modulepath=ms.getshopmodule(Session["shopownername"].ToString());
-				// Each check compares against the exact path Moduleselect stores. For
-				// "ShopModules/Module3.aspx" the result is width "480" and height "118".
-				if(modulepath=="ShopModules/Module1.aspx")
-				{
-					mywidth="420";
-					myheight="174";
-				}
-				if(modulepath=="ShopModules/Module2.aspx")
-				{
-					mywidth="360";
-					myheight="138";
-				}
-				if(modulepath=="ShopModules/Module3.aspx")
-				{
-					mywidth="480";
-					myheight="118";
-				}
-				if(modulepath=="ShopModules/Module4.aspx")
-				{
-					mywidth="266";
-					myheight="162";
-				}
-				if(modulepath=="ShopModules/Module5.aspx")
-				{
-					mywidth="178";
-					myheight="114";
-				}
-				if(modulepath=="ShopModules/Module6.aspx")
-				{
-					mywidth="416";
-					myheight="85";
-				}
-				if(modulepath=="ShopModules/Module7.aspx")
-				{
-					mywidth="256";
-					myheight="106";
-				}
-				if(modulepath=="ShopModules/Module8.aspx")
-				{
-					mywidth="272";
-					myheight="71";
-				}
+				getmodulesize(modulepath,out mywidth,out myheight);
 				string compimg=ms.getcompimg(Session["shopownername"].ToString());
 				// An empty value means no image name is stored, so the default picture is used and
 				// the method ends early.
@@ -103,6 +64,92 @@
 				myimgurl="../ShopModules/"+compimg;
 
 			}
+		}
+
+		/// <summary>
+		/// Maps a template path to the picture size that template shows. Each case is the exact
+		/// path Moduleselect stores; for "ShopModules/Module3.aspx" the result is "480" by "118".
+		/// Both results are empty when the path matches none of the eight known paths.
+		/// </summary>
+		private void getmodulesize(string modulepath,out string width,out string height)
+		{
+			width="";
+			height="";
+			switch(modulepath)
+			{
+				case "ShopModules/Module1.aspx":
+					width="420"; height="174"; break;
+				case "ShopModules/Module2.aspx":
+					width="360"; height="138"; break;
+				case "ShopModules/Module3.aspx":
+					width="480"; height="118"; break;
+				case "ShopModules/Module4.aspx":
+					width="266"; height="162"; break;
+				case "ShopModules/Module5.aspx":
+					width="178"; height="114"; break;
+				case "ShopModules/Module6.aspx":
+					width="416"; height="85"; break;
+				case "ShopModules/Module7.aspx":
+					width="256"; height="106"; break;
+				case "ShopModules/Module8.aspx":
+					width="272"; height="71"; break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the posted picture to savepath scaled to width by height. Returns false without
+		/// writing when the format cannot be decoded (eps), the data is not a readable picture,
+		/// or the picture already has that size; the caller then saves the upload unchanged.
+		/// </summary>
+		private bool saveresized(HttpPostedFile postedfile,string savepath,string fileExtension,int width,int height)
+		{
+			System.Drawing.Imaging.ImageFormat format=null;
+			if(fileExtension=="BMP" || fileExtension=="bmp")
+			{
+				format=System.Drawing.Imaging.ImageFormat.Bmp;
+			}
+			if(fileExtension=="GIF" || fileExtension=="gif")
+			{
+				format=System.Drawing.Imaging.ImageFormat.Gif;
+			}
+			if(fileExtension=="JPG" || fileExtension=="jpg")
+			{
+				format=System.Drawing.Imaging.ImageFormat.Jpeg;
+			}
+			if(fileExtension=="TIF" || fileExtension=="tif")
+			{
+				format=System.Drawing.Imaging.ImageFormat.Tiff;
+			}
+			if(format==null)
+			{
+				return false;
+			}
+			System.Drawing.Image source;
+			try
+			{
+				source=System.Drawing.Image.FromStream(postedfile.InputStream);
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+			using(source)
+			{
+				if(source.Width==width && source.Height==height)
+				{
+					return false;
+				}
+				using(System.Drawing.Bitmap target=new System.Drawing.Bitmap(width,height))
+				{
+					using(System.Drawing.Graphics graphic=System.Drawing.Graphics.FromImage(target))
+					{
+						graphic.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+						graphic.DrawImage(source,0,0,width,height);
+					}
+					target.Save(savepath,format);
+				}
+			}
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -158,7 +205,22 @@
 					// "../ShopModules/" image URLs point at.
 					string filepath2=Server.MapPath("../ShopModules");
 					//先保存新的图片
-					File1.PostedFile.SaveAs(filepath2+"\\"+filename);
+					// Scale to the template's size when it is known; otherwise, or when scaling
+					// does not apply, store the upload exactly as sent.
+					string sizewidth;
+					string sizeheight;
+					getmodulesize(ms.getshopmodule(myowner),out sizewidth,out sizeheight);
+					string savepath=filepath2+"\\"+filename;
+					bool resized=false;
+					if(sizewidth!="")
+					{
+						resized=saveresized(File1.PostedFile,savepath,fileExtension,int.Parse(sizewidth),int.Parse(sizeheight));
+					}
+					if(!resized)
+					{
+						File1.PostedFile.InputStream.Position=0;
+						File1.PostedFile.SaveAs(savepath);
+					}
 					//返回该店铺原有的图片。
 					string oldimg=ms.updatecompimg(myowner,filename);
 					//删掉该店铺原有的图片；
